A cam-table upload ends at the first packet the drive fails to deliver, so one brief communication glitch late in a long table costs the whole upload. Callers of the uploader should be able to allow a number of repeat attempts for each packet before it gives up. Uploads that do not ask for this must behave as they do now, and a stop request must not have to wait for the remaining attempts.

Each packet in the upload loop gets exactly one chance today. The loop sends ReadPn, waits with Communication_Wait, and breaks if the status is anything but COMM_STATUS_READY; it then calls ReadBuffer and breaks again if the result is not COMM_READ_SUCCESS. Both breaks are final, so a single late or garbled answer ends the job even when asking again would probably have worked. These are plain parameter reads, so asking for the same device, parameter and length a second time should be harmless.

I put the option on ECamUploader as an int property, PacketRetryCount, which counts the attempts after the first. The base class would be the wrong home: ECamDownloader and ECamFormater also derive from ECamCommWorker, and repeating their exchanges is a separate question from repeating a read. Adding retries inside Communication_Wait would reach those classes too, and it would only cover the wait, not a failing ReadBuffer. ECamForm creates the uploader and calls Run on it, and since an int property starts at 0, that code keeps its single attempt per packet without changing.

Take a packet whose first ReadBuffer returns an error and whose second would succeed. Under the present lines the loop breaks after the first. With PacketRetryCount at 2, attempts is 1 after the failure, 1 <= 2 holds, and the second read sets packetRead, so the loop moves on with one attempt unused. If every read fails, the attempts reach 3, 3 <= 2 is false, and the upload breaks with the status of the last attempt in retStatus. With the property at 0, 1 <= 0 is false and the first failure is final, as it is now. A negative value gives the same single attempt, so the setter needs no check.

Success is tracked in its own flag instead of being inferred from retStatus. The wait hands back whatever status it last saw, and only a completed ReadBuffer should count as a packet. The buffer is copied onward only after that flag is set, so a failed attempt adds nothing to the caller's data and does not move pos. The count starts afresh for every packet, so trouble early in a table does not use up the allowance for later ones.

Stopping matters because each failed attempt can include a full wait. The retry condition therefore also looks at isWaitingToStop, and the comment on that field, which says the flag is checked only between packets, has to change with it. If a stop arrives while an attempt is failing, the loop breaks with the failing status, just as a failure with a stop pending does today. A test with a fake comm server should pin down the number of ReadPn calls for counts of 0 and 2, recovery on the last allowed attempt, and that a stop prevents another attempt.

@@ -51,8 +51,8 @@
         /// </summary>
         protected bool isRunning = false;
         /// <summary>
-        /// Checked by Execute only between packets, so a packet already in flight completes before
-        /// the stop takes effect.
+        /// Checked by Execute only between packets, and by ECamUploader also between attempts at
+        /// one packet, so a read already in flight completes before the stop takes effect.
         /// </summary>
         protected bool isWaitingToStop = false;
 
@@ -288,6 +288,13 @@
     public class ECamUploader : ECamCommWorker
     {
         /// <summary>
+        /// How many more times a packet is requested after its first attempt fails. The count
+        /// applies to each packet separately; at 0, the default, or below, the first failure ends
+        /// the upload.
+        /// </summary>
+        public int PacketRetryCount { get; set; }
+
+        /// <summary>
         /// Every exit path logs out, writes CommStatus, clears isRunning and then raises Completed,
         /// in that order.
         /// </summary>
@@ -356,14 +363,24 @@
                 Array.Copy(packet, packetIndex * 3, cmd, 0, 3);
                 cmd[0] = deviceSn; //disguise this as current device
 
-                commServer.ReadPn(commID, cmd);
-
-                retStatus = Communication_Wait(commServer, commID, 3);
-                if (retStatus != COMM_STATUS_READY)
-                    break;
-
-                retStatus = commServer.ReadBuffer(commID, cmd[2], dataBuf);
-                if (retStatus != COMM_READ_SUCCESS)
+                // A failed attempt repeats the whole exchange; a pending stop ends the retries.
+                bool packetRead = false;
+                int attempts = 0;
+                do
+                {
+                    commServer.ReadPn(commID, cmd);
+
+                    retStatus = Communication_Wait(commServer, commID, 3);
+                    if (retStatus == COMM_STATUS_READY)
+                    {
+                        retStatus = commServer.ReadBuffer(commID, cmd[2], dataBuf);
+                        packetRead = (retStatus == COMM_READ_SUCCESS);
+                    }
+                    attempts++;
+                }
+                while (!packetRead && attempts <= PacketRetryCount && !isWaitingToStop);
+
+                if (!packetRead)
                     break;
 
                 // pos grows by each packet's own length: packets of 18 and 12 bytes put the second
